The MCC hold timer only learns about a held item when the timer starts or when the item is put on hold. If registration fails at that moment, the item can stay on hold past its queue's limit, because nothing looks for it again until the timer restarts. The deadline is also fixed at registration, so a changed queue hold time does not reach items already on hold. While running, the timer should regularly pick up held items it has missed and apply each queue's current hold time, including when holds become limited or unlimited. Items already being requeued must be left alone.

The timer can only requeue an item that has an entry in mItemsOnHold. Start builds entries by sweeping the agents' inboxes once, and after that AddItemOnHold is the way in. The agent hold command and the device control message handling both call it when an agent parks something. If that one call does not produce an entry, the hold has no deadline.

Such misses are possible in the present code. AddItemOnHold logs a warning and gives up when conv, queue, agent or agent.Employee is null, and by then any earlier entry for the message is already gone. The catch block in the resurrect path has the same result: its own comment says that the message is no longer tracked after a failure. In both cases the item can still be on hold in the agent's inbox, and only another Start would find it.

The second gap is the deadline. The MCCHeldItem constructor adds minutesBeforeRequeue to TimeOfLastTransition, stores the sum in mExpiry and does not keep the minutes themselves. AddItemOnHold reads queue.HoldRequeueMinutes once, and creates an entry only when the value is above zero. An administrator who changes the setting therefore affects future holds but not current ones.

Both gaps come from treating mItemsOnHold as complete once it has been filled. The inboxes and the queue settings are the real state, and the dictionary is a copy that can drift from them. I want a periodic audit that compares the copy with the real state. mRequeueAuditTimer is already declared and initialised to DateTime.Now, and its name suggests that it is meant for this purpose, so I use it instead of adding another clock.

The simplest alternative is to run the sweep from Start again every minute, but that is wrong here. AddItemOnHold removes and recreates an entry that already exists, which would discard the stamp of a pending requeue request, and the transfer could then be requested a second time. The audit therefore registers only messages that have no entry, and it skips every entry whose mLastRequeueAttemptTime is set.

Another alternative is to make IsHoldExpired read the queue's setting on each call. That would cover a changed number of minutes, but not a hold that began while the setting was zero, because no entry exists to ask. It would also put a device lookup into every pulse. A check roughly once a minute is precise enough for a setting expressed in whole minutes.

To re-time an entry, MCCHeldItem has to remember when the hold began. I keep that moment in mHoldStart and let SetHoldMinutes compute mExpiry from it, both in the constructor and later from the audit. Take an item whose last transition is at 10:00 in a queue set to 5 minutes. It expires at 10:05 under both the present and the new code. If the setting becomes 30 at 10:02, the present code still expires the item at 10:05, whereas the new code moves the deadline to 10:30, provided an audit runs before 10:05.

Shortening works from the same base. With a setting of 30, the item expires at 10:30. If the setting drops to 5 at 10:10, the next audit computes 10:05, which has already passed, so the item is due in that same pulse. Several items may come due together after such a change. I accept that, because it is what the new setting asks for, and counting from the moment of the change would give old holds extra time.

Zero or less means that holds in the queue are not limited. When the audit reads such a value for a tracked item without a pending request, it removes the entry, which matches what AddItemOnHold does for a new hold. If the setting later becomes positive, the item is found again as an untracked hold. If the queue lookup returns null, I leave the entry as it is, since a missing device says nothing about the hold time.

Registering missed items needs some care about timing. The work item queue command calls Remove for a message, and the agent's inbox probably catches up slightly later. An audit falling between the two would see a held item without an entry and could request another transfer for it. I therefore register an item only when two audits in a row find it untracked with the same agent. Remove also clears the earlier sighting, so a message that has just been removed gets the full wait again.

For example, suppose conv is null when an agent parks a message at 10:00 in a 5 minute queue. Today AddItemOnHold logs the warning and the item gets no deadline. With audits falling at about 10:01 and 10:02, the first notes the item and the second registers it, provided the conversation can be found by then, and the deadline is still 10:05. If the conversation is still missing, the sighting has been used up, so the next attempt comes two audits later and the warning appears every other minute rather than on every pulse.

Failures must stay contained. The audit runs inside Pulse before the expiry scan, so an exception escaping from it would cost the other held items their check. I catch and log inside the audit, and separately around each AddItemOnHold call, because otherwise one bad message could keep the items after it from ever being registered. mRequeueAuditTimer is stamped before the work begins, so a failing audit waits for the next interval. It uses local time, so a clock set back delays the next audit.

Start and the audit need the same walk over MCC agents, so I move the filter into GetMCCAgents and keep Start registering every held item as it does now. Start also clears old sightings and restarts the interval. The new dictionary has no locking, just like mItemsOnHold. Whether Remove and Pulse can run on different threads still has to be checked, but this change does not settle that question. The audit also cannot recover a message that never made it back into an inbox, because it looks only at items that are on hold there.

Tests should pin down that an untracked hold is registered on the second consecutive audit and not the first, and that a Remove in between restarts that wait. They should also cover a hold time that is lengthened, shortened past the deadline, set to zero and set back to a positive value, with the deadline always counted from the last transition. Finally, an entry with a pending request must keep its stamp and its deadline through an audit, even if the queue's setting changes in the meantime.

@@ -5,7 +5,8 @@
  * keep mItemsOnHold keyed by message ID. Each Pulse drops entries the agent no longer holds and
  * publishes a WorkItemTransferred request for expired ones. If a request is still pending after
  * Utility.SixtySeconds, Pulse forgets the entry and rebuilds the item in the agent's inbox with a
- * fresh hold.
+ * fresh hold. About once a minute Pulse also audits the entries: it applies the queues' current hold
+ * times to them and registers held items that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public class MCCHeldItem
         {
             string mMessageID;
+            /// <summary>
+            /// The inbox item's last state transition, as read when this entry was made.
+            /// </summary>
+            DateTime mHoldStart;
+            int mHoldMinutes;
             DateTime mExpiry;
             MCCAgent mAgent;
             MCCQueue mQueue;
@@ -53,10 +59,22 @@
                 // The deadline counts from the inbox item's last state transition, not from when
                 // this entry is made; for example, a transition at 10:00 with a 5 minute queue
                 // setting expires at 10:05.
-                mExpiry = this.mAgent.Inbox[mMessageID].TimeOfLastTransition.AddMinutes(minutesBeforeRequeue);
+                mHoldStart = this.mAgent.Inbox[mMessageID].TimeOfLastTransition;
+                SetHoldMinutes(minutesBeforeRequeue);
+            }
+
+            /// <summary>
+            /// Moves the deadline to the given number of minutes after the hold began, which may
+            /// already be in the past.
+            /// </summary>
+            internal void SetHoldMinutes(int minutesBeforeRequeue)
+            {
+                mHoldMinutes = minutesBeforeRequeue;
+                mExpiry = mHoldStart.AddMinutes(minutesBeforeRequeue);
             }
 
             public string MessageID { get { return mMessageID; } }
+            public int HoldMinutes { get { return mHoldMinutes; } }
             public ConvMetadata Converstation { get { return mConversation; } }
             public MCCAgent Agent { get { return mAgent; } }
             public MCCQueue Queue { get { return mQueue; } }
@@ -82,7 +100,15 @@
         Dictionary<string, MCCHeldItem> mItemsOnHold;
         EnterpriseServer mEnterprise;
         bool mStarted;
+        /// <summary>
+        /// When the last audit began, or when Start was called if none has run since.
+        /// </summary>
         DateTime mRequeueAuditTimer = DateTime.Now;
+        /// <summary>
+        /// Held items that the last audit found without an entry in mItemsOnHold: message ID to the
+        /// PKey of the agent holding it.
+        /// </summary>
+        Dictionary<string, Guid> mUntrackedHolds = new Dictionary<string, Guid>();
 
         public MCCHoldTimer(EnterpriseServer enterprise)
         {
@@ -93,17 +119,16 @@
         public void Start()
         {
             mStarted = true;
-            // Only MCC agents are inspected, and each holds an MCCAgentInbox here; items parked
-            // before Start are picked up from inbox state.
-            foreach (Agent agent in mEnterprise.BALStateMachine.DeviceMgrAccessors.Agents.Values)
-            {
-                if (agent as MCCAgent != null)
-                {
-                    var itemsOnHold = (agent.Inbox as MCCAgentInbox).ItemsOnHold;
-                    foreach (var item in itemsOnHold)
-                    {
-                        AddItemOnHold(item.MessageID, agent.PKey, item.QueueID);
-                    }
+            // This sweep covers every inbox, so older audit sightings are dropped and the audit
+            // interval starts over.
+            mUntrackedHolds.Clear();
+            mRequeueAuditTimer = DateTime.Now;
+            // Items parked before Start are picked up from inbox state.
+            foreach (Agent agent in GetMCCAgents())
+            {
+                foreach (var item in (agent.Inbox as MCCAgentInbox).ItemsOnHold)
+                {
+                    AddItemOnHold(item.MessageID, agent.PKey, item.QueueID);
                 }
             }
         }
@@ -123,6 +148,15 @@
             sw.Start();
             try
             {
+                // The audit comes first, so entries it registers or re-times are judged by the scan
+                // below in the same pass.
+                if (DateTime.Now - mRequeueAuditTimer > Utility.SixtySeconds)
+                {
+                    // Stamped up front, so a failing audit is not repeated on every pulse.
+                    mRequeueAuditTimer = DateTime.Now;
+                    AuditItemsOnHold();
+                }
+
                 // The scan only gathers IDs into these lists and changes the dictionary
                 // afterwards, because removing from mItemsOnHold while enumerating its values
                 // would throw.
@@ -211,6 +245,109 @@
             }
         }
 
+        /// <summary>
+        /// Only MCC agents are returned; each holds an MCCAgentInbox.
+        /// </summary>
+        IEnumerable<Agent> GetMCCAgents()
+        {
+            foreach (Agent agent in mEnterprise.BALStateMachine.DeviceMgrAccessors.Agents.Values)
+            {
+                if (agent is MCCAgent)
+                {
+                    yield return agent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings mItemsOnHold back in line with the queues' current hold times and with the items
+        /// that MCC agents really have on hold.
+        /// </summary>
+        void AuditItemsOnHold()
+        {
+            try
+            {
+                ApplyCurrentHoldTimes();
+                RegisterMissedHolds();
+            }
+            catch (Exception e)
+            {
+                // Swallowed here so that the expiry scan in Pulse still runs after a failed audit.
+                Logger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Re-times entries whose queue now has another hold time and drops those whose queue no
+        /// longer limits holds.
+        /// </summary>
+        void ApplyCurrentHoldTimes()
+        {
+            List<string> noLongerTimed = new List<string>();
+            foreach (MCCHeldItem item in mItemsOnHold.Values)
+            {
+                // the enterprise has already been asked to move this item, leave it alone
+                if (item.mLastRequeueAttemptTime != DateTime.MinValue) continue;
+
+                MCCQueue queue = mEnterprise.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(item.Queue.PKey) as MCCQueue;
+                if (queue == null) continue;
+
+                int holdMins = queue.HoldRequeueMinutes;
+                if (holdMins <= 0)
+                {
+                    noLongerTimed.Add(item.MessageID);
+                }
+                else if (holdMins != item.HoldMinutes)
+                {
+                    Logger.Log(Level.Info, "MCCHoldTimer::ApplyCurrentHoldTimes - Item[{0}] hold time is now {1} minutes.", item.MessageID, holdMins);
+                    item.SetHoldMinutes(holdMins);
+                }
+            }
+            foreach (string msgID in noLongerTimed)
+            {
+                Remove(msgID);
+            }
+        }
+
+        /// <summary>
+        /// Registers held items that have no entry. An item must be found untracked with the same
+        /// agent by two audits in a row, because one that was just requeued may still be leaving
+        /// the inbox.
+        /// </summary>
+        void RegisterMissedHolds()
+        {
+            Dictionary<string, Guid> seenLastTime = mUntrackedHolds;
+            mUntrackedHolds = new Dictionary<string, Guid>();
+            foreach (Agent agent in GetMCCAgents())
+            {
+                foreach (var item in (agent.Inbox as MCCAgentInbox).ItemsOnHold)
+                {
+                    if (mItemsOnHold.ContainsKey(item.MessageID)) continue;
+
+                    MCCQueue queue = mEnterprise.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(item.QueueID) as MCCQueue;
+                    if (queue == null || queue.HoldRequeueMinutes <= 0) continue;
+
+                    Guid lastHolder;
+                    if (seenLastTime.TryGetValue(item.MessageID, out lastHolder) == false || lastHolder != agent.PKey)
+                    {
+                        mUntrackedHolds[item.MessageID] = agent.PKey;
+                        continue;
+                    }
+
+                    try
+                    {
+                        Logger.Log(Level.Info, "MCCHoldTimer::RegisterMissedHolds - Item[{0}] held by agent {1} was not tracked.", item.MessageID, agent.ID);
+                        AddItemOnHold(item.MessageID, agent.PKey, item.QueueID);
+                    }
+                    catch (Exception e)
+                    {
+                        // one bad message must not keep the others from being registered
+                        Logger.Log(e);
+                    }
+                }
+            }
+        }
+
         public bool TryGet(string messageID, out MCCHeldItem item)
         {
             return mItemsOnHold.TryGetValue(messageID, out item);
@@ -231,7 +368,8 @@
             ConvMetadata conv = EnterpriseServer.GetInstance().BALStateMachine.DeviceMgrAccessors.CallTracking.GetCall(messageID);
 
             // Any missing piece makes the call return without tracking, and any earlier entry for
-            // this message has already been removed above.
+            // this message has already been removed above. The audit tries again later if the agent
+            // still has the item on hold.
             if (conv == null || queue == null || agent == null || agent.Employee == null)
             {
                 Logger.Log(Level.Warn, "MCCHoldTimer::AddItemOnHold - Invalid params for msg {0}", messageID);
@@ -239,7 +377,8 @@
             }
 
             int holdMins = queue.HoldRequeueMinutes;
-            // A queue setting of zero or less means holds there never expire, so no entry is kept.
+            // A queue setting of zero or less means holds there do not expire, so no entry is kept;
+            // the audit adds one if the setting becomes positive during the hold.
             if (holdMins > 0)
             {
                 //
@@ -251,10 +390,12 @@
         }
 
         /// <summary>
-        /// Removing an unknown ID does nothing and logs nothing.
+        /// Removing an unknown ID logs nothing. Any audit sighting of the message is forgotten too,
+        /// so it again takes two audits to register it.
         /// </summary>
         public void Remove(string messageID)
         {
+            mUntrackedHolds.Remove(messageID);
             if (mItemsOnHold.ContainsKey(messageID))
             {
                 mItemsOnHold.Remove(messageID);
@@ -315,7 +456,7 @@
             catch (Exception e)
             {
                 // Any failure is logged and not rethrown; Pulse has already removed the old entry,
-                // so the message is then no longer tracked.
+                // so the message is then untracked until the audit finds it on hold in an inbox.
                 Logger.Log(e);
             }
         }
